Fonts that are embedded whole, without being trimmed or subset, always go into the PDF at full size. Calling compress() on such a font has no effect and gives the caller no sign of that, so a large font makes for a needlessly large document. We want compress() to work for whole fonts too: the stream should be deflated, and the dictionary should declare the filter, the compressed length and the original font size correctly. Whole fonts on which compress() is never called, and fonts that have been cut down, must come out as they do today.

The gap is in compress(). Its first test is whether trimmed is false, and if so it returns at once. Nothing is recorded, so by the time writeAsPDF runs there is no trace that the caller asked for deflation. The untrimmed branch there has only one form anyway: Length and Length1 are both rawData.Length, no Filter entry is added, and rawData goes to the stream as it stands.

That matters because a whole font is the biggest thing this class can emit, so it is the case that gains most from deflation. Nothing in the PDF format stands in the way. A font-file stream may carry FlateDecode as long as Length counts the bytes in the stream and Length1 gives the font size before compression. The existing comment in writeAsPDF already describes the two values in just those terms.

The obvious move is to let compress() deflate rawData on the spot, as it does for a cut font, and set compressed. I don't want that, because today a caller can call compress() on an uncut font and trim or subset it afterwards, and the early call does no harm. If compress() set compressed and filled compressedData from the whole font, a later cut would leave both flags true, and the branch for compressed fonts would send out the deflated whole font in place of the cut one. Releasing rawData would be worse, since trimming needs those bytes. Both trim and subset would then have to undo the compression first.

So I only note the request. A new flag, compressWhole, is set when compress() meets an untrimmed font, and writeAsPDF does the deflating once it is certain that the whole font is what gets written. A font that is cut after the early call takes one of the other two branches, where the flag is never read, so it is written exactly as it is now. Calling compress() again after the cut still reaches the existing path, because trimmed is then true and compressed is still false. The price is that deflation happens during writing, and happens again if the same object is written twice. I accept that for simpler state.

Take a font of 300000 bytes with setData, compress() and writeAsPDF called in that order. At present the dictionary says Length 300000 and Length1 300000 with no Filter, and 300000 bytes follow. Suppose the data deflates to 180000 bytes. With the change the dictionary says Length 180000, Length1 300000 and Filter FlateDecode, and the stream holds the 180000 deflated bytes. Without the compress() call, the local wholeFont is simply rawData, so both lengths are 300000 again and no Filter appears.

The dictionary and the stream have to agree, so the deflated bytes are computed once per write, kept in a local and used for both Length and the stream call. Encryption needs no separate handling: the deflated buffer goes through the same writeStreamPotentiallyEncrypted call as before. Calling compress() before any data has been set stays harmless, because it only sets a flag. If the data is replaced afterwards, the new data is what gets deflated.

Font descriptors clone their embedded file when they are themselves copied. A plain bool field should travel with that copy in the same way as trimmed and compressed, though the base Clone is worth a quick check. The header comment and the one in compress() both say that only a cut font can be deflated, so both need rewording.

Tests should pin four things. A whole font with compress() called has a Filter, a Length equal to the stream size and a Length1 equal to the input size, and it inflates back to the input bytes. A whole font without the call is written byte for byte with no Filter. A font that is compressed first and trimmed afterwards yields the trimmed data without a Filter, as now. A font trimmed first and then compressed keeps its present output.

@@ -1,9 +1,9 @@
 /*
  * Holds a TrueType font program and writes it out as a PDF font-file stream. The data arrives
  * whole through setData. It can then be cut down to a fixed set of tables by trim or rebuilt by
- * subset, and once cut it can be deflated by compress. The trimmed and compressed flags decide
- * which buffer writeAsPDF emits and which lengths it declares, so these calls must come before
- * writeAsPDF.
+ * subset. Whole or cut, it can be deflated by compress: a cut font at once, a whole font when it
+ * is written. The trimmed, compressed and compressWhole flags decide which bytes writeAsPDF emits
+ * and which lengths it declares, so these calls must come before writeAsPDF.
  */
 using System;
 using System.IO;
@@ -45,6 +45,10 @@
 		private Encryptor encryptor_;
 		
 		private bool trimmed;
+
+		// Set when compress() is called on a font which has not been cut down. It only counts
+		// while trimmed is false; writeAsPDF then deflates rawData as it writes it.
+		private bool compressWhole;
 		
 		public void setData(byte[] _rawData)
 		{
@@ -62,12 +66,22 @@
 		public override void writeAsPDF( RenderingContext rc )
 		{
 			rc.openObject( getNumber() );
+
+			// The bytes to write when the font has not been cut down
+			byte[] wholeFont = rawData;
+
 //			 Set the entries
 			if( !trimmed ) 
 			{
+				if( compressWhole )
+				{
+					wholeFont = Flate.compress( rawData );
+					addEntry( Names.FILTER,  Names.FLATEDECODE );
+				}
+
 				// Length is the number of bytes actually written, and Length1 is the font size
-				// before compression; the two differ only in the compressed case.
-				addEntry( Names.LENGTH,  new PrimitiveInteger(rawData.Length));
+				// before compression; the two differ only when the font is deflated.
+				addEntry( Names.LENGTH,  new PrimitiveInteger(wholeFont.Length));
 				addEntry( Names.NAME_LENGTH1,  new PrimitiveInteger(rawData.Length));
 
 			} 
@@ -95,7 +109,7 @@
 			
 			if( !trimmed ) 
 			{
-				rc.writeStreamPotentiallyEncrypted( this, rawData );
+				rc.writeStreamPotentiallyEncrypted( this, wholeFont );
 			} 
 			else if (compressed)
 			{
@@ -153,10 +167,17 @@
 
 		public void compress()
 		{
-			// Does nothing until trim or subset has run, and nothing on a second call; afterwards
-			// only compressedData holds the font.
+			// A whole font is only marked here and is deflated by writeAsPDF, so that rawData
+			// stays available to a later trim or subset. A font cut after this call is written
+			// uncompressed unless compress is called again.
 			if( trimmed == false )
-			return;
+			{
+				compressWhole = true;
+				return;
+			}
+
+			// A cut font is deflated at once, and a second call does nothing; afterwards only
+			// compressedData holds the cut font.
 			if( compressed )
 			return;
 
